Switching the sun on should show it as it ought to look at that moment. Today, activation only works out which part of the day it is. Position, size, colour and dawn or dusk progress wait for the next clock tick, and values from an earlier phase can carry over into the new one. After activation, the sun and glow should match the current time immediately, with both hidden at night. The progress, sunrise flag and position that other code reads should be right straight away too. Deactivation and ordinary tick-by-tick behaviour should stay as they are.

SetActive(true) enables the object and then calls SetStartState. By its own comment, SetStartState tests the periods in order, keeps the first match and sets no position, scale or colour; that is left to the first tick in Rise, Walk or Set. So activation knows the right phase but does not show it. Until a tick arrives, the sun keeps whatever look it had before, which on a first activation is probably just how the scene object was set up.

The wait is not only cosmetic. Ratio is reset on entering Sleep or Walk, and IsSunRise is cleared on reaching Walk, but picking a start state is not the same as entering it through ChangeState. If the clock moves from dawn to noon and the sun is switched on before a tick handles the jump, the state becomes Walk without Walk's entry effects. Dawn's scale and Ratio can then last well beyond one tick, because later ticks already find the state in Walk and have no reason to enter it again. The environment controller passes Ratio, LocalPosition and IsSunRise on to the cloud colour, so the clouds would be tinted from the same leftovers.

The pieces I need already exist. ChangeState holds the entry effects of each phase, and Rise, Walk and Set each take a time and apply that moment's look. I want a small private step that SetActive runs after SetStartState: enter the picked state properly, then run that phase's update once with the current time. Reusing these methods means the look on activation and the look on the next tick come from the same calculations and cannot drift apart.

Doing all this inside SetStartState is tempting, but I prefer to keep that method to choosing the state, since construction relies on it too. Placing the sun while the object graph is still being built could depend on objects that are probably not ready yet. The survival environment calls SetActive(true) and the creative one calls it with the inverse of the disable-night option, so activation is the natural moment to bring everything up to date. Calling the tick handler from SetActive is the other obvious shortcut, but a tick may advance the state machine as well as draw it, and activation should only show the phase just picked.

Two leftovers need explicit care. Only entering Walk clears IsSunRise, so an activation that lands in Set or Sleep after an interrupted dawn would keep it true. Clearing it before ChangeState solves that, and entering Rise sets it again. The glow is the other one: a dusk cut short can leave it enabled, so the Sleep case switches it off. I keep both in the activation step and leave ChangeState's behaviour alone, so ordinary ticks run exactly the same transitions as before.

Take a first activation at 18:45, before any dusk tick. Today Ratio is still -1 from the constructor and the sun has not been placed. With the new step, Set runs with 18:45 and Ratio is 0.5 as soon as SetActive returns. Now take noon after a dawn that stopped at Ratio 0.8: today Ratio can stay 0.8 and IsSunRise true, while afterwards they are -1 and false, with the default scale and opaque white restored and the sun at its noon position.

Activating twice in a row is harmless, since the second call recomputes the same values for the same time. The current time is read once to choose the phase and again to draw it. Both reads happen within one call, so I expect them to agree, though it is worth confirming that the clock only advances on its own update. Deactivation still only turns the object off and leaves the state alone.

A test with a fake time controller should activate at one time in each phase and check Ratio, IsSunRise and LocalPosition before raising any tick. It should also cover jumps from dawn to noon, from dawn to dusk and from dusk to night, the last one asserting that both sun and glow are off. The comments that say blending always starts on a tick also need correcting.

@@ -3,9 +3,10 @@
  * through dawn and dusk. A four-state cycle, Sleep, Rise, Walk, Set, mirrors the stars:
  * SetStartState picks the state from the current time, and each Tick either updates the current
  * phase or, once the time leaves that phase's period, calls ChangeState for the next state's entry
- * effects. Ratio shows progress through dawn or dusk and is -1 from the constructor and on
- * entering Sleep or Walk. IsSunRise is true from Rise until Walk, and OnDestroy unsubscribes from
- * Tick.
+ * effects. SetActive(true) picks the state again and applies its look at once, without waiting for
+ * a tick. Ratio shows progress through dawn or dusk and is -1 from the constructor and on
+ * entering Sleep or Walk. IsSunRise is true from Rise until Walk, or until an activation finds
+ * another phase, and OnDestroy unsubscribes from Tick.
  */
 using System;
 using Planet.Controller.Environment;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Tests Night, Rise, Day, Set in that order and keeps the first match. No position, scale
-        /// or colour is set here; the first tick in Rise, Walk or Set places the sun.
+        /// or colour is set here; ShowCurrentPhase does that on activation, otherwise the first tick
+        /// in Rise, Walk or Set places the sun.
         /// </summary>
         private void SetStartState()
         {
@@ -250,7 +252,8 @@
 
         /// <summary>
         /// Entering Rise or Set only enables the sun and glow; their blending starts on the first
-        /// tick inside the period. Walk restores default scale, opaque white and Ratio -1.
+        /// tick inside the period, or right after entry when ShowCurrentPhase makes the call. Walk
+        /// restores default scale, opaque white and Ratio -1.
         /// </summary>
         private void ChangeState(SunState nextState)
         {
@@ -308,8 +311,8 @@
         }
 
         /// <summary>
-        /// Reactivating runs SetStartState again to match the current time; deactivating keeps the
-        /// state.
+        /// Reactivating runs SetStartState again to match the current time and shows that phase at
+        /// once; deactivating keeps the state.
         /// </summary>
         public void SetActive(bool state)
         {
@@ -318,6 +321,45 @@
             if (state)
             {
                 SetStartState();
+                ShowCurrentPhase();
+            }
+        }
+
+        /// <summary>
+        /// Enters the phase SetStartState picked and applies its look for the current time, e.g.
+        /// activating at 18:45 gives Ratio 0.5 without waiting for a tick.
+        /// </summary>
+        private void ShowCurrentPhase()
+        {
+            var currentTime = _timeController.Now;
+
+            // Only entering Walk clears IsSunRise, and activation may skip Walk; Rise sets it again.
+            IsSunRise = false;
+            ChangeState(_currentSunState);
+
+            switch (_currentSunState)
+            {
+                case SunState.Sleep:
+                    {
+                        // A dusk that was cut short can leave the glow enabled.
+                        _glow.SetActive(false);
+                        break;
+                    }
+                case SunState.Rise:
+                    {
+                        Rise(currentTime);
+                        break;
+                    }
+                case SunState.Walk:
+                    {
+                        Walk(currentTime);
+                        break;
+                    }
+                case SunState.Set:
+                    {
+                        Set(currentTime);
+                        break;
+                    }
             }
         }
 
